Saving or deactivating a menu category can be reported as a failure even though the stored procedure has finished. When the procedure answers with only its return code and message and no result set, the caller gets code "0" and an exception text. A returned row without a branch fails the same way. Such calls should give back the procedure's own code and message. With no result set, the record count should be 0 and the response object null; a missing branch should read as 0. Real exceptions must still come back as code "0" with their message.

AddUpdateDeactivateNewModule does two jobs in a row. It runs a stored procedure that may write something, and then it turns whatever came back into a response. The procedure's Rcode and Rmessage are copied onto the response straight after the call, which is right. The trouble is that the record handling that follows can still throw, and a throw there discards an outcome that is already known.

The first way it throws is the direct read of dsNewModuleInfo.Tables[0]. The comment beside it says so openly: if the procedure returns no result set, the index fails and the catch reports code "0". For a fetch that is merely unfriendly. For a write it is misleading, because by then the procedure has run and may well have stored its change.

The second way is narrower. The mapping treats a null MenuCategoryMasterId and a null Priority as 0, but Branchid goes straight into Convert.ToInt32. A DBNull there raises an InvalidCastException, so one category without a branch spoils the answer for the whole set. I can't tell from this code whether the column allows nulls, so that has to be checked in the database. The two neighbouring columns are guarded, so treating this one differently is probably an oversight.

Take an action that is none of "new", "update" or "get", sent with MenuCategoryMasterId 12, where the procedure sets Rcode to 1 and Rmessage to "Deactivated" and selects nothing. Today responseCode becomes "1" and responseMessage "Deactivated", then Tables[0] throws, and the catch overwrites them with "0" and the text of the index exception. With the new handling the response keeps "1" and "Deactivated", RecordCount is 0 and responseObject is null.

Now take a result of two rows, the first with Branchid 3 and the second with a null Branchid. Today the first row is mapped, the second throws, and the caller gets code "0" with a cast message and no records. With the new handling both rows are mapped, the second item has BranchId 0, RecordCount is 2, and the response carries the procedure's code and message.

The cause in both cases is that fetching the table, converting its values and composing the response are tangled together in one nested block. I want each step to have its own place. One private method decides whether there is a table at all, one fills the list, one maps a row, and one reads an integer column with the null rule. The public method is then left with running the procedure and filling in the response.

The smallest alternative is a Tables.Count test in the existing condition plus a third copy of the long null check for Branchid. That would work, but it repeats the pattern that let the branch column slip through. With a single ReadInt32, all three integer columns follow one rule, and an integer column added later gets it too.

Another alternative is to leave the code and message alone in the catch once the procedure has answered. I reject that because it would hide genuine mapping errors. If a result table lacks the MenuCategoryName column, for example, something is wrong between the procedure and this class, and the caller should still see code "0" with the exception's message. Only an absent table and a null branch stop being errors. I also don't pick a table by its columns, since that would quietly turn such a mismatch into an empty answer.

A missing table should look exactly like an empty one. The present branch for zero rows gives a null responseObject and RecordCount 0, and callers probably already cope with that, so a call without a table goes down the same path. That avoids inventing a third shape of answer. The response can't tell "no result set" from "no rows", but nobody consuming it has a use for the difference as far as I can infer.

The public property objNewModulelist needs some care. It is assigned the fresh list before any row is read, so after a failure halfway through it holds the rows mapped up to that point. If the mapping returned a new list and the property were set afterwards, a failure would leave the previous call's list in place. I therefore keep the assignment where it is and have the helper fill the list it is given. After a call without a table the property holds an empty list.

Reading integers through one helper touches one detail of conversion. MenuCategoryMasterId and Priority are currently turned into text first and then parsed, while Branchid is converted directly. I use the direct conversion for all three. Integer and numeric text values give the same result either way. A decimal such as 3.00 would fail to parse as text and converts to 3 directly, so the direct form is only more tolerant. These columns are presumably plain integers, in which case nobody notices.

Once the record handling can't undo the outcome, the repeated assignments of ResCode and ResMessage in the two branches have no purpose. Both values are set right after the call and nothing in between changes them. Dropping the repeats leaves one place where the code and message come from. RecordCount can come from the list itself, because every row adds exactly one item.

Several comments describe the old behaviour or leave the new one unsaid. The note about Tables[0] throwing becomes false, and the remark on the table name points at an index that moves into a helper. The header, the property summary and the method summary should state that a call without a result table counts as one without records. The remark on actions outside the three named ones is also the natural place to say that they may answer with the outputs alone. The input parameters themselves stay as they are.

A test should pin four cases against a procedure or a stand-in command: outputs only, an empty table, a row with a null Branchid, and a table that lacks an expected column. The first two should give identical shapes, with the procedure's code and message, RecordCount 0 and a null responseObject. The third should give BranchId 0 and a full count, and the last must still give "0" and the exception's message. An ordinary four-row result belongs there as well, to confirm one wrapper holding four items in row order and RecordCount 4.

@@ -4,7 +4,8 @@
  * Action. Callers reach one lazily created instance through _getInstance. Rows from the first
  * result table become WorkNewModule items, wrapped in a single CreateNewModuleBO so that
  * responseObject is a one-element list. The procedure's Rcode and Rmessage become the response
- * code and message; on an exception the response carries code "0" and the exception's own message.
+ * code and message, also when it returns no result table, which counts as having no records; on
+ * an exception the response carries code "0" and the exception's own message.
  */
 using BusinessLayer.SuperAdmin.BO;
 using dal;
@@ -35,13 +36,16 @@
             }
         }
         /// <summary>
-        /// Set on each call to the list of rows mapped by that call.
+        /// Set on each call to the list of rows mapped by that call. The list is empty when the
+        /// procedure returned no rows or no result table.
         /// </summary>
         public List<WorkNewModule> objNewModulelist { get; set; }
 
         /// <summary>
         /// Unlike the compulsory-field calls, no IP address is sent, and the response code and
-        /// message are copied before the rows are checked.
+        /// message are copied before the rows are checked. A call without a result table is answered
+        /// like one without rows: the procedure's code and message, RecordCount 0 and a null
+        /// responseObject.
         /// </summary>
         public ResponseNewModuleBO AddUpdateDeactivateNewModule(CreateNewModuleBO objNewModule)
         {
@@ -54,12 +58,14 @@
                 Tb = (Hashtable)HttpContext.Current.Application["Setting"];
                 dal.ICommandExecutor objCommand = new CommandExecutor((string)Tb["ConnectionString"], true);
                 dsNewModuleInfo = new DataSet();
-                // Names the first result table, which the mapping below reads as Tables[0].
+                // Names the first result table, which GetNewModuleTable looks for after the call.
+                // There may be none when the procedure answers with its output parameters only.
                 String[] Tables = { "MenuCategoryMaster" };
                 dal.SpParameters objParam = new SpParameters(RdbmsType.SqlServer);
                 objParam.Add("@Action", DbType.String, objNewModule.Action, ParameterDirection.Input);
                 // Only "new", "update" and "get" add the detail parameters; any other action sends
                 // Action, MenuCategoryMasterId and the outputs, so the procedure has to accept missing inputs.
+                // Such an action may also answer with the outputs alone, without any result table.
                 if(objNewModule.Action.ToLower() == "new")
                 {
                     objParam.Add("@MenuCategoryName", DbType.String, objNewModule.MenuCategoryName, ParameterDirection.Input);
@@ -107,28 +113,19 @@
                 ResCode = Convert.ToString(objParam.GetOutputParamValue("@Rcode"));
                 ResMessage = Convert.ToString(objParam.GetOutputParamValue("@Rmessage"));
                 // Set right after the call, so every path that finishes without an exception
-                // carries the procedure's code and message.
+                // carries the procedure's code and message. The record handling below does not
+                // touch either of them again.
                 responseobj.responseMessage = ResMessage;
                 responseobj.responseCode = ResCode;
                 List<WorkNewModule> newModulelist = new List<WorkNewModule>();
                 objNewModulelist = newModulelist;
                 if (dsNewModuleInfo != null)
                 {
-                    // If the procedure returns no result set, Tables[0] throws and the catch
-                    // reports code "0" with the exception's message.
-                    if (dsNewModuleInfo.Tables[0].Rows.Count > 0)
+                    // The procedure has already done its work here, so a missing result table is
+                    // treated as having no records and not as a failure.
+                    FillNewModuleList(newModulelist, GetNewModuleTable(dsNewModuleInfo));
+                    if (newModulelist.Count > 0)
                     {
-                        foreach (DataRow dr in dsNewModuleInfo.Tables[0].Rows)
-                        {
-                            newModulelist.Add(new WorkNewModule
-                            {
-                                MenuCategoryMasterId = dr["MenuCategoryMasterId"] == null || dr["MenuCategoryMasterId"] == DBNull.Value ? 0 : Convert.ToInt32(dr["MenuCategoryMasterId"].ToString()),
-                                BranchId = Convert.ToInt32(dr["Branchid"]),
-                                MenuCategoryName = Convert.ToString(dr["MenuCategoryName"]),
-                                Priority = dr["Priority"] == null || dr["Priority"] == DBNull.Value ? 0 : Convert.ToInt32(dr["Priority"].ToString()),
-                                Icon = Convert.ToString(dr["Icon"]),
-                            });
-                        }
                         // The rows are wrapped in one CreateNewModuleBO. For example, four rows
                         // give a list with one entry whose NewModulelist holds four items, and
                         // RecordCount 4.
@@ -139,18 +136,15 @@
                             
 
                         });
-                        responseobj.responseCode = ResCode;
-                        responseobj.RecordCount = dsNewModuleInfo.Tables[0].Rows.Count;
+                        responseobj.RecordCount = newModulelist.Count;
                         responseobj.responseObject = objList;
                     }
                     else
                     {
-                        // With no rows, responseObject is null rather than an empty list, while
-                        // objNewModulelist still holds an empty list.
+                        // With no rows or no result table, responseObject is null rather than an
+                        // empty list, while objNewModulelist still holds an empty list.
                         responseobj.responseObject = null;
-                        responseobj.responseCode = ResCode;
                         responseobj.RecordCount = 0;
-                        responseobj.responseMessage = ResMessage;
                     }
                 }
             }
@@ -163,6 +157,67 @@
                 responseobj.responseMessage = ex.Message;
             }
             return responseobj;
+        }
+
+        /// <summary>
+        /// Returns the first result table of the call, or null when the procedure returned no
+        /// result set and the DataSet holds no table.
+        /// </summary>
+        private static DataTable GetNewModuleTable(DataSet dsNewModuleInfo)
+        {
+            if (dsNewModuleInfo.Tables.Count == 0)
+            {
+                return null;
+            }
+
+            return dsNewModuleInfo.Tables[0];
+        }
+
+        /// <summary>
+        /// Adds one item per row to the given list, in row order. A null table adds nothing. If a
+        /// row cannot be mapped, the items added before it stay in the list.
+        /// </summary>
+        private static void FillNewModuleList(List<WorkNewModule> newModulelist, DataTable dtNewModule)
+        {
+            if (dtNewModule == null)
+            {
+                return;
+            }
+
+            foreach (DataRow dr in dtNewModule.Rows)
+            {
+                newModulelist.Add(MapNewModule(dr));
+            }
+        }
+
+        /// <summary>
+        /// Maps one row. A column missing from the table still throws, so that a mismatch with the
+        /// procedure is reported and not hidden.
+        /// </summary>
+        private static WorkNewModule MapNewModule(DataRow dr)
+        {
+            return new WorkNewModule
+            {
+                MenuCategoryMasterId = ReadInt32(dr, "MenuCategoryMasterId"),
+                BranchId = ReadInt32(dr, "Branchid"),
+                MenuCategoryName = Convert.ToString(dr["MenuCategoryName"]),
+                Priority = ReadInt32(dr, "Priority"),
+                Icon = Convert.ToString(dr["Icon"]),
+            };
+        }
+
+        /// <summary>
+        /// Reads an integer column, giving 0 for a database null.
+        /// </summary>
+        private static int ReadInt32(DataRow dr, string columnName)
+        {
+            object value = dr[columnName];
+            if (value == null || value == DBNull.Value)
+            {
+                return 0;
+            }
+
+            return Convert.ToInt32(value);
 
         }
     }
